The servo, inverter and sensorless motor requests in MotorFilteringManagerHelper each carry their own copy of the same procedure: check whether the axis setting enables that motor kind, run the common rotary conditions, run the kind's own conditions, or report every product with no matches. A correction to that procedure has to be made three times, and one copy can easily drift from the others. Please have the procedure, and the naming of results after the product, stated once, linear requests included for the naming. Every request must keep returning the same names, series and order, evaluated just as lazily.

The three rotary entry points have the same shape. Each reads one flag from AxisSetting.TargetDriveType, and if it is set, projects its own selector list through FilterRotaryMotor and then through a check specific to that motor kind. If the flag is not set, it hands the same selector list to CreateEmptyResult. Only three things really differ between them: the selector list, the flag and the second check. Everything else is repeated text, and the repeated text is the part that holds the rules.

The cost shows in how the pieces are paired. In FilterInveterMotor, InverterMotorSelectors is written twice, once in each branch of the conditional, and nothing ties the two mentions together. If somebody copies the method for another motor kind and changes only one of them, the enabled path and the disabled path describe different products. The code still compiles, and the mistake appears only when that kind is switched off in the axis setting.

The naming rule is spread about in the same way. The expression that builds a FilteringMotorResult from motor.Product.Name stands in each of the three rotary methods, in the linear method and in CreateEmptyResult, so five places must agree on what an entry is called. They do agree today. A disabled kind is meant to keep the same names it has when enabled, though, and that holds only because five separate lines happen to say the same thing.

CreateEmptyResult has a smaller problem of its own. Its documentation describes a search without an application selection and says that all motor information can be returned. The body does the opposite: it returns one entry per selector with an empty series list. A reader who trusts the summary will misjudge what a disabled kind reports, so I want that text gone along with the method, and the disabled case described where it is decided.

I put the whole procedure into one private extension method, FilterByDriveType, which takes the selectors, the enable flag, the rotary filter and a delegate for the second check. Each public method then states its three differing facts and nothing more. The selector list is mentioned once per method, so the enabled and disabled paths cannot point at different lists any longer. The public signatures stay as they are, which matters because the filtering manager calls these methods by name on the static class and passes their results on.

Below that sits CreateResult, which turns each selector into an entry named from Product.Name and takes a delegate for its series. The common rotary stage uses it, the disabled case uses it with a delegate that returns an empty sequence, and the linear method uses it with FilterLinearMotor. That leaves a single place where a selector's name becomes a result's name. The second rotary stage still copies SeriesName from the intermediate entry, as it does now.

I considered dropping the intermediate FilteringMotorResult and composing the two checks on plain series sequences. It would be a little shorter, but the checks for each kind are called on a FilteringMotorResult today, and changing that means depending on what its constructor and its properties do with the sequence it is given. That type probably just holds the sequence, but this work does not need to rest on it. Keeping the two projections keeps the construction steps the same as now.

Another option is one public method that takes a motor kind and looks up the selectors and flag by itself. That adds a kind value and a switch only to reach the same three combinations, and the existing entry points would still be needed for their callers. Passing the three facts as arguments is more direct, and the compiler checks their types. A further motor kind with its own flag then needs one short method and its own second check.

The second check is passed as a lambda with an explicitly typed FilteringMotorResult parameter, not as a bare method name. Inside the public FilterRotaryServoMotor, the call on a FilteringMotorResult uses the same name as the public method itself, and the same goes for the inverter and sensorless ones. A method group would make the reader work out which overload is meant. The typed lambda makes it plain, and it matches how the projections are already written here.

Timing needs care. Today the conditional reads the flag as soon as the method is called, while the Select projections run only when somebody enumerates the result. FilterByDriveType therefore has to be an ordinary method that returns a sequence. If I wrote it with yield return, the flag argument would still be read at the call, but an error from a missing selector list would move to the first enumeration. With a plain if and two returns, Select is still invoked straight away, and the filtering itself stays deferred.

Take an axis setting where EnableInverter is false and two inverter selectors whose products are named A and B. Under the present lines the conditional goes to CreateEmptyResult, which gives two entries, A and B in that order, each with no series. Under the new lines isEnabled is false, so CreateResult projects the same two selectors with the empty delegate and gives A and B in that order, each with no series. FilterRotaryMotor is not called in either case.

Now take EnableServo true and one servo selector named A with three series, of which two pass the common conditions and one of those passes the servo checks. The present code wraps the two under A, then wraps the surviving one under the intermediate entry's SeriesName. The new code builds the same two entries in the same order, the first through CreateResult and the second in FilterByDriveType, with typeFilter standing where the direct call stood. The caller receives the same one series under the same name.

The linear method is deliberately left without an enable check. Its comment says that every servo selector is run whatever the axis setting enables, and adding a gate would change what a linear request returns. So it shares only CreateResult and does not go through FilterByDriveType. The delegate parameters need Func, which brings in the System namespace, and the file's opening comment should say where the gate and the naming now live.

Tests should pin the results, not the structure. For each rotary kind I would check the flag both ways: names and order equal to the selectors in both cases, and empty series when the flag is off. It is worth setting only one flag at a time, so that a method reading the wrong flag or the wrong list fails. A linear request with all flags off should still filter the servo selectors. One more case should change a flag after the call and before enumeration, and expect the value from the time of the call to hold.

@@ -3,11 +3,15 @@
  * the selector's Product.Name. Rotary servo, inverter and sensorless requests first pass through
  * the shared FilterRotaryMotor chain, then through a type-specific chain on the intermediate
  * MotorInfos. Each of these returns empty per-selector results when the axis setting's
- * TargetDriveType leaves that kind disabled. Linear requests run over ServoMotorSelectors with a
- * single chain and no enable check. Results come from LINQ Select, so the filtering happens as the
- * caller enumerates them.
+ * TargetDriveType leaves that kind disabled. That gate and the two stages are written once, in
+ * FilterByDriveType; the public methods only state which selectors, which flag and which
+ * type-specific chain belong together. Linear requests run over ServoMotorSelectors with a single
+ * chain and no enable check. CreateResult is the one place that names an entry after its selector.
+ * The enable flag is read when the method is called, but results come from LINQ Select, so the
+ * filtering happens as the caller enumerates them.
  */
 using ModelService.Component.MModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,14 +31,12 @@
         public static IEnumerable<FilteringMotorResult> FilterRotaryServoMotor(this MotorSelectionManager selectionManager,
                                                                                RotaryMotorFilter filter)
         {
-            // With EnableServo set, each servo selector is narrowed by the common rotary motor
-            // checks, and the intermediate result is wrapped again under the same name after the
-            // servo-only checks. Otherwise every selector still yields an entry, but with no
-            // series.
-            return selectionManager.AxisSetting.TargetDriveType.EnableServo
-                    ? selectionManager.ServoMotorSelectors.Select((MotorSelector motor) => new FilteringMotorResult(motor.Product.Name, motor.FilterRotaryMotor(filter)))
-                                                          .Select((FilteringMotorResult motor) => new FilteringMotorResult(motor.SeriesName, motor.FilterRotaryServoMotor(filter)))
-                    : CreateEmptyResult(selectionManager.ServoMotorSelectors);
+            // The servo path runs over ServoMotorSelectors and is gated by EnableServo. Its second
+            // stage is the servo-only checks.
+            return selectionManager.ServoMotorSelectors.FilterByDriveType(
+                        selectionManager.AxisSetting.TargetDriveType.EnableServo,
+                        filter,
+                        (FilteringMotorResult motor) => motor.FilterRotaryServoMotor(filter));
 
         }
         /// <summary>
@@ -47,12 +49,12 @@
                                                                            RotaryMotorFilter filter)
         {
             // The inverter path runs over InverterMotorSelectors and is gated by EnableInverter.
-            // Its first stage is the same FilterRotaryMotor, so the gear, environment and rating
-            // conditions apply to inverter motors as well.
-            return selectionManager.AxisSetting.TargetDriveType.EnableInverter
-                    ? selectionManager.InverterMotorSelectors.Select((MotorSelector motor) => new FilteringMotorResult(motor.Product.Name, motor.FilterRotaryMotor(filter)))
-                                                             .Select((FilteringMotorResult motor) => new FilteringMotorResult(motor.SeriesName, motor.FilterInveterMotor(filter)))
-                    : CreateEmptyResult(selectionManager.InverterMotorSelectors);
+            // The shared first stage applies the gear, environment and rating conditions to
+            // inverter motors as well.
+            return selectionManager.InverterMotorSelectors.FilterByDriveType(
+                        selectionManager.AxisSetting.TargetDriveType.EnableInverter,
+                        filter,
+                        (FilteringMotorResult motor) => motor.FilterInveterMotor(filter));
 
         }
         /// <summary>
@@ -66,10 +68,10 @@
         {
             // The sensorless path runs over SensorlessServoMotorSelectors and is gated by
             // EnableSensorless. Its second stage is the inverter one without the pole check.
-            return selectionManager.AxisSetting.TargetDriveType.EnableSensorless
-                    ? selectionManager.SensorlessServoMotorSelectors.Select((MotorSelector motor) => new FilteringMotorResult(motor.Product.Name, motor.FilterRotaryMotor(filter)))
-                                                                    .Select((FilteringMotorResult motor) => new FilteringMotorResult(motor.SeriesName, motor.FilterSensorlessServoMotor(filter)))
-                    : CreateEmptyResult(selectionManager.SensorlessServoMotorSelectors);
+            return selectionManager.SensorlessServoMotorSelectors.FilterByDriveType(
+                        selectionManager.AxisSetting.TargetDriveType.EnableSensorless,
+                        filter,
+                        (FilteringMotorResult motor) => motor.FilterSensorlessServoMotor(filter));
 
         }
         /// <summary>
@@ -83,7 +85,7 @@
         {
             // There is no TargetDriveType gate and no second stage: every servo motor selector is
             // run through FilterLinearMotor, whatever the axis setting enables.
-            return selectionManager.ServoMotorSelectors.Select((MotorSelector motor) => new FilteringMotorResult(motor.Product.Name, motor.FilterLinearMotor(filter)));
+            return selectionManager.ServoMotorSelectors.CreateResult((MotorSelector motor) => motor.FilterLinearMotor(filter));
         }
 
         /// <summary>
@@ -191,16 +193,42 @@
         }
 
         /// <summary>
-        /// 用途選定なしで検索した時のモータ情報リストです。
-        /// </summary>
-        /// <param name="motors">用途選定なしで検索結果する前のモータ情報リストです。</param>
-        /// <returns>用途選定なしで検索はので、すべてのモータ情報が返却できます。</returns>
-        private static IEnumerable<FilteringMotorResult> CreateEmptyResult(this IEnumerable<MotorSelector> motors)
-        {
-            // This produces one entry per selector, named from Product.Name as on the enabled
-            // path, with an empty series list. A disabled motor kind therefore keeps its names but
-            // reports no matches.
-            return motors.Select((MotorSelector motor) => new FilteringMotorResult(motor.Product.Name, Enumerable.Empty<IMotorSeriesInfo>()));
+        /// 回転型モータの共通条件と種別固有の条件を順に適用します。
+        /// </summary>
+        /// <param name="motors">対象種別のモータ選定クラスのリストです。</param>
+        /// <param name="isEnabled">対象種別が軸設定で有効な場合は true です。</param>
+        /// <param name="filter">回転型のモータ選定条件です。</param>
+        /// <param name="typeFilter">共通条件の適用後に行う、種別固有のフィルタリング処理です。</param>
+        /// <returns>適合モータ情報のリストです。無効な種別では、各要素のモータ情報は空です。</returns>
+        private static IEnumerable<FilteringMotorResult> FilterByDriveType(this IEnumerable<MotorSelector> motors,
+                                                                           bool isEnabled,
+                                                                           RotaryMotorFilter filter,
+                                                                           Func<FilteringMotorResult, IEnumerable<IMotorSeriesInfo>> typeFilter)
+        {
+            // A disabled motor kind keeps one entry per selector, under the same names as on the
+            // enabled path, but reports no matches.
+            if (!isEnabled)
+            {
+                return motors.CreateResult((MotorSelector motor) => Enumerable.Empty<IMotorSeriesInfo>());
+            }
+
+            // The common rotary motor checks come first. Their intermediate result is wrapped
+            // again under the same name after the type-specific checks.
+            return motors.CreateResult((MotorSelector motor) => motor.FilterRotaryMotor(filter))
+                         .Select((FilteringMotorResult motor) => new FilteringMotorResult(motor.SeriesName, typeFilter(motor)));
+        }
+        /// <summary>
+        /// モータ選定クラスごとに、製品名を付けたフィルタリング結果を作成します。
+        /// </summary>
+        /// <param name="motors">モータ選定クラスのリストです。</param>
+        /// <param name="seriesFilter">モータ選定クラスから適合モータ仕様情報を抽出する処理です。</param>
+        /// <returns>モータ選定クラスと同じ順序のフィルタリング結果のリストです。</returns>
+        private static IEnumerable<FilteringMotorResult> CreateResult(this IEnumerable<MotorSelector> motors,
+                                                                      Func<MotorSelector, IEnumerable<IMotorSeriesInfo>> seriesFilter)
+        {
+            // Every selector yields exactly one entry named from Product.Name, even when
+            // seriesFilter leaves no series for it.
+            return motors.Select((MotorSelector motor) => new FilteringMotorResult(motor.Product.Name, seriesFilter(motor)));
         }
     }
 }
